A ticket line built with AgregarConcepto pads every column with one alignment, the ticket's current Alineacion. Amount columns therefore cannot be right-aligned next to a left-aligned description. Callers should be able to give each column its own alignment without changing the ticket's Alineacion for later lines.

AgregarConcepto wraps each value with cuentaCaracteresCol, which pads every piece through Alinear except the full-width pieces cut from a word longer than the column. Alinear reads the single _Alineacion field, so all cells in a concept row share one alignment. A typical line has columns such as description, quantity, price and a flag. Prices should line up on the right and the description on the left, and today that is impossible in one call. Switching Alineacion between separate calls does not help, because one call builds the whole row.

I want to keep the existing four-argument AgregarConcepto working exactly as it does and add an overload that also takes an AlineacionLetra array. The old overload delegates with null, which means "use the current Alineacion for every column", so its output does not change. Inside the new overload I save _Alineacion, set it to each column's value just before that column is wrapped, and restore it after the loop. That way Alineacion keeps the value the caller last set, for later AgregarLinea calls. I considered passing an alignment into Alinear and cuentaCaracteresCol instead. That would touch the wrapping code that AgregarLinea also relies on, and the save-and-restore stays local to the one method that needs it.

The existing length check against anchocolumna is extended: a non-null alignment array must have one entry per column. If it does not, the same "No coinciden los valores" message appears and nothing is queued, so the comment on that branch needs to mention the third array. A null array never fails the check. A test should pin down that the four-argument call produces the same rows as before, that per-column alignments pad as requested, and that Alineacion is unchanged after the call.

Take the value "35.00" in a column of width 6. cuentaCaracteresCol builds "35.00 ". With Izquierda it stays "35.00 ". Asking Derecha for that column makes Alinear drop the trailing space and pad on the left, giving " 35.00". The description column in the same row can still be Izquierda.

@@ -410,13 +410,25 @@
         /// </summary>
         public void AgregarConcepto(string[] valorcolumna,int[] anchocolumna,Ticket_Termico.Ticket.TamanoDeLetra tamano_letra, System.Drawing.FontStyle estilo_fuente)        
         {
-            if (valorcolumna.Length == anchocolumna.Length)
+            AgregarConcepto(valorcolumna, anchocolumna, null, tamano_letra, estilo_fuente);
+        }
+        /// <summary>
+        /// Same as the other overload, but each column is padded with its own alignment from
+        /// alineaciones. A null array keeps the current Alineacion for every column, and
+        /// Alineacion is left as it was after the call.
+        /// </summary>
+        public void AgregarConcepto(string[] valorcolumna,int[] anchocolumna,Ticket_Termico.Ticket.AlineacionLetra[] alineaciones,Ticket_Termico.Ticket.TamanoDeLetra tamano_letra, System.Drawing.FontStyle estilo_fuente)
+        {
+            if (valorcolumna.Length == anchocolumna.Length && (alineaciones == null || alineaciones.Length == valorcolumna.Length))
             {
                 string[][] celdas = new string[valorcolumna.Length][];
+                Ticket_Termico.Ticket.AlineacionLetra alineacionPrevia = _Alineacion;
                 for (int i = 0; i < valorcolumna.Length; i++)
                 {
+                    if (alineaciones != null) _Alineacion = alineaciones[i];
                     celdas[i] = cuentaCaracteresCol(valorcolumna[i], tamano_letra, anchocolumna[i]);
                 }
+                _Alineacion = alineacionPrevia;
                 // Finds how many rows the tallest column needs. Shorter columns are filled with
                 // blanks below.
                 int maxRenglones = celdas[0].Length;
@@ -452,8 +464,8 @@
             }
             else
             {
-                // When the two arrays differ in length, only the message box appears and nothing
-                // is queued.
+                // When the arrays differ in length (alineaciones included when given), only the
+                // message box appears and nothing is queued.
                 MessageBox.Show("No coinciden los valores");
             }
         }
